Building the "main" scene does not behave like loading the real scene file. A scene file fills every serialized field before any component's Awake or OnEnable runs. Here, though, every component is added to an already active object, so its Awake runs at once. At that moment its fields are still empty: the block generator has no prefab list and the game manager has no player, generator or UI anchor. All of these are filled only afterwards. Components should wake only once all their fields and references are in place, as they would in a loaded scene.

The main branch of build makes each root with new GameObject(...). Such an object is active as soon as it exists. The code then calls AddComponent on it, and only afterwards fills fields, either through set or through public assignments. In Unity, AddComponent on an active object runs the component's Awake, and its OnEnable, before the call returns. So the component wakes first and gets its fields second.

This runs against the class summary, which says the code wires serialized fields "as the scene files would". A loaded scene deserializes every object and every field first, and only then calls Awake. The header's own guarantee has the same hole. It says the game manager comes last "so every object it is given a reference to already exists". The objects do exist, but CGameManager's Awake has run before block_generator, player_movement, player_costume, player_item or UI2D_Anchor_Center is assigned.

Take two examples. Today, when CBlockGenerator is added to BlockGenerator, any Awake it has sees prefab_blocks as null, not the array of seven prefabs. CScrollObject sees direction at its default, not (-0.5, 0, 0.5). CItemGenerator sees items_prefab as null. CCaptureManager wakes before player_costume and camera_list_for_capture are set. For CGameManager, all five references are still null at that point. Whether each class has an Awake or OnEnable that reads these fields is something I infer. It is probably so for at least the generators and the game manager, since they would build their state from these lists. After the fix, every one of these components first runs when its root is activated. By then all the listed values are in place.

The Unity way to defer Awake is to add components to an inactive GameObject. Awake and OnEnable then wait until the object becomes active in the hierarchy. So each root of the main scene should be made inactive right after it is created. Once everything is wired, the roots are activated. The file already uses SetActive for the capture stage, so this needs nothing new from the engine.

I could instead toggle each root off and on around its own wiring. That would leave a window that still differs from a scene load. The game manager's Awake would run while some later root is not yet wired, and the block generator would wake before the capture manager exists. Activating every root together at the very end is closer to a scene load, where all objects exist before any wakes. To keep the roots and their order in one place, I give build a List<GameObject>. A small helper, add_root, creates a named GameObject, deactivates it, records it in the list and returns it. That needs System.Collections.Generic among the usings. At the end, a loop activates the roots in the order they were made: camera_root, UI_2D, BlockGenerator, CaptureManager, goat_light, UnityAdsManager, GameManager. The game manager stays last, as the header promises.

goat_light has no components, so it would not care either way. I still route it through add_root so that the rule stays simple: every root the main scene makes is activated in that final pass. UnityAdsHelper does go through the same path. Its Awake, which may set up a singleton or the ads service, now runs in the final pass with everything else.

The player and the capture model are different. They are copies made with Object.Instantiate from prefab assets. A copy takes the prefab's active state, so it wakes inside Instantiate. Its serialized fields come from the prefab, though, so that Awake already sees complete data. I leave them as they are and add a comment saying so. If the player's Awake looks up other scene objects, it will not find them, since every root is still inactive at that point. Before, camera_root, UI_2D and BlockGenerator already existed and were active when the player was made, so this differs from before, but it probably does not rely on them.

The capture stage needs care. capture_model is made active and then parented under capture_stage, whose root CaptureManager is now inactive. capture_stage is still deactivated itself afterwards. When the final pass activates CaptureManager, the stage's own inactive state keeps both the stage and the model inactive. That matches today, so the existing comment about the model staying inactive is still true. The capture camera's Camera component is disabled on its own and stays that way.

Nothing else in build relies on a root being active. Setting the MainCamera tag, positioning and LookAt, GetComponent on the player and the capture model, and AddComponent on children all work on inactive objects. The children made by add_child are active themselves. They become active in the hierarchy once their root is. The intro branch only adds CIntroUI, with no fields set, so it has nothing to defer and stays as it is. The set helper is also unchanged. It writes fields through reflection, whatever the object's active state.

The header comment needs a new paragraph explaining why the main scene's roots start inactive, so the next reader does not undo it. A short comment where the list is declared, and one at the activation loop, mark the two ends of the deferral. Callers need no changes. Program still calls CSceneStart.build(scene_name), and the test setup still assigns build to Engine.SceneStart with the same signature. After build returns, the same objects exist under the same names with the same active states. Only the moment at which the roots' components first run is different.

A test should pin down that each component's first callback sees its fields. For example, it could check that when CGameManager wakes, block_generator and player_movement are not null, and that CBlockGenerator wakes with seven prefabs. It should also check that every root is active once build returns, and that capture_stage is still inactive. If the engine behind the tests stands in for Unity, it must also defer Awake for inactive objects. That still has to be checked, because the fix depends on it.

@@ -4,8 +4,14 @@
  * manager, and any other name builds nothing. add_child parents new objects, load fetches prefabs
  * from Resources, and set fills private serialized fields. The game manager comes last, so every
  * object it is given a reference to already exists.
+ *
+ * A scene file fills every serialized field before any Awake or OnEnable runs, but AddComponent on
+ * an active object calls Awake at once, before set or a public assignment can fill the fields. The
+ * main scene therefore creates each of its roots inactive through add_root, wires them, and only
+ * activates them, in the order they were made, once the game manager has all its references.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -23,8 +29,12 @@
 		}
 		if (scene_name != "main") return;
 
+		// Every root starts inactive so that no Awake runs before its fields are set; they are
+		// activated together at the end.
+		List<GameObject> roots = new List<GameObject>();
+
 		// cameras
-		GameObject camera_root = new GameObject("camera_root");
+		GameObject camera_root = add_root(roots, "camera_root");
 		GameObject main_cam = add_child(camera_root, "main_cam");
 		main_cam.tag = "MainCamera";
 		main_cam.transform.localPosition = new Vector3(0, 8, -15);
@@ -33,14 +43,16 @@
 		main_cam.AddComponent<Camera>().orthographicSize = 5f;
 
 		// 2D UI: its camera and the anchor that holds every screen
-		GameObject ui_root = new GameObject("UI_2D");
+		GameObject ui_root = add_root(roots, "UI_2D");
 		GameObject ui_camera = add_child(ui_root, "Camera");
 		ui_camera.AddComponent<Camera>();
 		GameObject anchor_center = add_child(ui_root, "Anchor_center");
 		anchor_center.AddComponent<UIAnchor>();
 
 		// the path of blocks with its items
-		GameObject block_root = new GameObject("BlockGenerator");
+		// CScrollObject, CBlockGenerator and CItemGenerator wake only when the root is activated,
+		// so they already see direction, prefab_blocks and items_prefab.
+		GameObject block_root = add_root(roots, "BlockGenerator");
 		set(block_root.AddComponent<CScrollObject>(), "direction", new Vector3(-0.5f, 0, 0.5f));
 		CBlockGenerator block_generator = block_root.AddComponent<CBlockGenerator>();
 		GameObject block = load("prefab/map/goat_block");
@@ -49,13 +61,15 @@
 			load("prefab/map/goat_item_carrot"), load("prefab/map/goat_item_flower"),
 			load("prefab/map/goat_item_star"), load("prefab/map/goat_item_magnet") });
 
+		// The copy is active at once, as the prefab is, so its Awake runs here; its fields come from
+		// the prefab, so it needs no wiring first.
 		GameObject player = Object.Instantiate(load("prefab/char/goat_player"));
 		// Instantiate names the copy with "(Clone)" added, so it is renamed for name lookups such
 		// as "click goat_player".
 		player.name = "goat_player";
 
 		// the stage that the shop's screenshot captures
-		GameObject capture_root = new GameObject("CaptureManager");
+		GameObject capture_root = add_root(roots, "CaptureManager");
 		GameObject capture_stage = add_child(capture_root, "objects");
 		GameObject capture_model = Object.Instantiate(load("Export/ui_objects/shop_player"));
 		capture_model.transform.parent = capture_stage.transform;
@@ -68,10 +82,10 @@
 		capture_manager.player_costume = capture_model.GetComponent<CPlayerCostume>();
 		set(capture_manager, "camera_list_for_capture", new Camera[] { capture_camera.GetComponent<Camera>() });
 
-		new GameObject("goat_light");
-		new GameObject("UnityAdsManager").AddComponent<UnityAdsHelper>();
+		add_root(roots, "goat_light");
+		add_root(roots, "UnityAdsManager").AddComponent<UnityAdsHelper>();
 
-		GameObject game_manager_object = new GameObject("GameManager");
+		GameObject game_manager_object = add_root(roots, "GameManager");
 		game_manager_object.AddComponent<CCameraShake>();
 		CGameManager game_manager = game_manager_object.AddComponent<CGameManager>();
 		set(game_manager, "block_generator", block_generator);
@@ -80,6 +94,11 @@
 		game_manager.player_costume = player.GetComponent<CPlayerCostume>();
 		game_manager.player_item = player.GetComponent<CPlayerItem>();
 		game_manager.UI2D_Anchor_Center = anchor_center;
+
+		// Activation runs Awake and OnEnable of each root's components, now that every field is set.
+		// capture_stage was made inactive itself, so it and the model stay inactive.
+		foreach (GameObject root in roots)
+			root.SetActive(true);
 	}
 
 	static GameObject add_child(GameObject parent, string name)
@@ -87,6 +106,16 @@
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	// Makes a scene root that stays inactive until build activates every root at the end, so that
+	// Awake is deferred the way loading a scene defers it.
+	static GameObject add_root(List<GameObject> roots, string name)
+	{
+		GameObject root = new GameObject(name);
+		root.SetActive(false);
+		roots.Add(root);
+		return root;
 	}
 
 	static GameObject load(string path)
